The brush tool always scatters its stamps. Every stamp gets a random size between half and twice the spacing. Its position along the stroke is also nudged by up to 8 units. There is no way to lay down a clean, evenly spaced row of same-sized stamps, which users want for borders, dotted guides and neat patterns. At small pen sizes the nudge is as large as the spacing itself, so stamps bunch and overlap. Add a scatter option to the brush's option panel, on by default so current behaviour stays. When it is off, stamps should be uniform in size and sit exactly on the spacing.

Two places produce all the randomness in a stroke today. GetStampImageSize picks a square size with random.Next(GetStampWidth() / 2, GetStampWidth() * 2), floored at 4. MoveEnd moves each new stamp along the stroke with two independent random.Next(-8, 8) terms, one in the x formula and one in the y formula. Neither reads the option panel. The panel, ModeSelectorPanel, only offers the two radios that choose the stamp image. So the randomness is hard-wired and the user cannot turn it off.

The spacing comes from GetStampWidth, which is Math.Max(2 * GetPenSize(), 8). At pen 1 or 2 the spacing is 8, while the jitter runs from -8 to 7. A stamp can therefore land right on top of the previous one, or almost a full interval past it. At pen 10 the spacing is 20 and stamp sizes range from 10 to 39. That is why a stroke never looks regular, however carefully it is drawn.

I want one switch on the panel that covers both kinds of randomness. Splitting size and position into separate switches would double the UI for little gain: the whole point of the option is a tidy, regular stroke. A CheckBox fits next to the radios better than a third radio. The radios pick an image, and scatter has nothing to do with which image is used. The box is created checked, so anyone who never touches it gets exactly what they get today.

Position first. I put the jitter behind a small private helper. It returns random.Next(-8, 8) when the box is checked and 0 when it is not, and MoveEnd calls it in place of the two inline calls. With the box checked, the calls to random happen in the same order and with the same bounds as now: x first, then y, then the size. Strokes drawn with scatter on behave exactly as before. With the box cleared, the formula becomes last_stamp plus cos or sin of the angle times GetStampWidth() * i, so the stamps sit on the spacing.

Size next. When the box is cleared, GetStampImageSize returns a square as wide as GetStampWidth(). I chose that value because spacing equal to size makes neighbouring stamps just touch along a horizontal or vertical stroke. That gives a continuous chain rather than a gappy or overlapping one. GetStampWidth never drops below 8, so the floor of 4 in the scattered branch never matters here, and I don't need to repeat it. The existing comment about the 10..39 range still describes the scattered branch. I keep it and add a line above it for the new branch.

An example with pen 10 and spacing 20: the cursor moves from last_stamp (0,0) to (50,0). The distance is 50, so dots_number is 2 and the angle is 0. Today the first stamp's x is 20 plus a value from -8 to 7, so 12 to 27, and its size is anything from 10 to 39. The second stamp's x is 32 to 47. Because sin(0) is 0, y stays 0 in both cases. With scatter off, the two stamps get bounds (20,0,20,20) and (40,0,20,20), and last_stamp becomes (40,0). The interactive constructor also sizes the first stamp through GetStampImageSize, and with the box cleared it gets (0,0,20,20). So a horizontal drag produces a gapless row of 20-pixel stamps.

A diagonal example shows that the geometry is otherwise unchanged. From (0,0) to (30,40), the distance is 50 and the angle's cosine and sine are 0.6 and 0.8. With scatter off, the stamps land at (12,16) and (24,32). The positions along the direction follow from exactly the same formula as before, just without the jitter term.

The constructor order matters. In the interactive constructor, stamppanel is assigned from the panel argument before GetStampImageSize is called, so the helper can safely read the checkbox there. The XML constructor never calls GetStampImageSize or MoveEnd. It rebuilds tiles from saved bounds. Loading is therefore unaffected by the box.

I am deliberately not persisting the option in the saved XML. Scatter only decides where new stamps go and how big they are. Once placed, each tile's bounds are written by WriteContent as they are, and those bounds already capture whatever the option did. Adding an attribute would change the stored format for no benefit, and older files would need a default anyway. I also don't remember the choice through ReadSetting the way the mode radio does. That would introduce a new stored setting, so the box simply starts checked for each new panel. Making the choice sticky can come later if users ask.

Toggling the box in the middle of a stroke only affects stamps placed after that point, because each MoveEnd reads the box afresh. Unlike the radios, the box needs no changed handler. Re-rendering existing tiles through UpdateTiles would not undo their random positions anyway, and rescaling them to a uniform size would silently rewrite what the user already drew.

The panel changes are small. ModeSelectorPanel gets a public readonly CheckBox beside the two radio fields, following their naming. The constructor creates it together with the radios and sets Checked to true. It gets a layout region in the same style as the radios: AutoSize, TabStop false, and a Location of (50, 152), continuing the 60-unit step from 32 and 92. It goes into the group box along with the radios. The group box is AutoSize, so it grows to fit. The label is a plain literal, "Scatter". The panel's summary comment, which mentions only the two radios, and the MoveEnd summary, which currently promises jitter unconditionally and describes the 50/20 example as "near 20 and 40", both need rewording so they stay true.

A test should pin down two things. With the box cleared and pen 10, a MoveEnd from (0,0) toward (50,0) must add exactly two tiles with bounds (20,0,20,20) and (40,0,20,20), and the next move must continue from (40,0). With the box checked, each stamp must still land within -8 to 7 units of its nominal spot along the direction, with a size between 10 and 39. Those two cases show that the default behaviour survives and that the new mode is exact.

@@ -118,6 +118,18 @@
         return Math.Max(2 * GetPenSize(), 8);
     }
 
+    /// <summary>
+    /// Offset MoveEnd adds to one coordinate of a new stamp. With scatter on it is -8 to 7 units;
+    /// with scatter off it is 0, so stamps sit exactly on the spacing.
+    /// </summary>
+    private int GetJitter()
+    {
+        if (!stamppanel.scatterCheck.Checked)
+            return 0;
+
+        return random.Next(-8, 8);
+    }
+
     private Bitmap GetStampImage()
     {
         if (stamppanel.primaryRadio.Checked)
@@ -132,6 +144,11 @@
 
     private Size GetStampImageSize()
     {
+        // With scatter off every stamp is as wide as the spacing, so neighbours along a straight
+        // stroke just touch. GetStampWidth never drops below 8, so no floor is needed here.
+        if (!stamppanel.scatterCheck.Checked)
+            return new Size(GetStampWidth(), GetStampWidth());
+
         // The upper bound of Random.Next is exclusive. With pen 10 the width is 20, so sizes fall
         // in 10..39. With pen 1 the width is 8, giving 4..15, and the floor of 4 applies only when
         // the lower bound drops below it.
@@ -247,9 +264,10 @@
 
     /// <summary>
     /// Places stamps every GetStampWidth() units along the direction from last_stamp toward point.
-    /// Each of x and y gets its own jitter of -8 to 7 units. If the distance is 50 and the width is
-    /// 20, two stamps land near 20 and 40, and the remaining 10 carry over to the next move. The
-    /// method returns true whatever happens.
+    /// While scatter is on, each of x and y gets its own jitter of -8 to 7 units; with it off there
+    /// is no jitter. If the distance is 50 and the width is 20, two stamps land near 20 and 40
+    /// (exactly at 20 and 40 without scatter), and the remaining 10 carry over to the next move.
+    /// The method returns true whatever happens.
     /// </summary>
     public override bool MoveEnd(PointF point)
     {
@@ -267,8 +285,8 @@
             {
                 // Uses the offset from last_stamp rather than current_point, so the stamp spacing
                 // doesn't compound the jitter.
-                float x = last_stamp.X + (float)Math.Cos(angle) * (GetStampWidth() * i + random.Next(-8, 8));
-                float y = last_stamp.Y + (float)Math.Sin(angle) * (GetStampWidth() * i + random.Next(-8, 8));
+                float x = last_stamp.X + (float)Math.Cos(angle) * (GetStampWidth() * i + GetJitter());
+                float y = last_stamp.Y + (float)Math.Sin(angle) * (GetStampWidth() * i + GetJitter());
 
                 PointF point1 = new PointF(x, y);
                 RectangleF rect = new RectangleF(point1, GetStampImageSize());
@@ -342,15 +360,23 @@
     {
         public readonly RadioButton primaryRadio;
         public readonly RadioButton secondaryRadio;
-
         /// <summary>
-        /// Builds two button-style radios that pick the stamp mode. The initial choice comes from a
-        /// stored setting, and the default of 1 selects primary.
+        /// When checked, new stamps get random sizes and positions; when cleared, they are uniform
+        /// and evenly spaced. Starts checked.
+        /// </summary>
+        public readonly CheckBox scatterCheck;
+
+        /// <summary>
+        /// Builds two button-style radios that pick the stamp mode, plus the scatter check box. The
+        /// initial mode comes from a stored setting, and the default of 1 selects primary.
         /// </summary>
         public ModeSelectorPanel()
         {
             this.primaryRadio = new RadioButton();
             this.secondaryRadio = new RadioButton();
+            this.scatterCheck = new CheckBox();
+
+            this.scatterCheck.Checked = true;
 
             this.secondaryRadio.Click += this.RB_Click;
             this.primaryRadio.Click += this.RB_Click;
@@ -397,8 +423,18 @@
 
             #endregion
 
+            #region scatterCheck
+
+            this.scatterCheck.AutoSize = true;
+            this.scatterCheck.Location = new Point(50, 152);
+            this.scatterCheck.TabStop = false;
+            this.scatterCheck.Text = "Scatter";
+
+            #endregion
+
             #region groupBox
 
+            groupBox.Controls.Add(this.scatterCheck);
             groupBox.Controls.Add(this.secondaryRadio);
             groupBox.Controls.Add(this.primaryRadio);
             groupBox.Dock = DockStyle.Top;
